A screen that shows crew compliance change logs with their counts has to make two separate service calls today and match the answers up itself. Nothing ties the two answers to one filter, and a caller that awaits one call before the other waits for both round trips in turn. We want a single call, available wherever the crew compliance service is already used, that takes one filter and returns the log entries and the counts together without one lookup waiting for the other. If either lookup fails, the whole call should fail. The existing calls must keep working unchanged.

The change log side of this client consists of two independent posts. GetGenericLogsForTablesByMatchType returns the entries and GetGenericLogsCountForTablesByMatchType returns the counts, and both take a CrewTrainingMatrixComplianceDetailsChangeLogRequest. The comment on the first one already says that one filter object can be built once and passed to both, so the pairing is intended. It exists only as advice in a comment, though. No member accepts the filter once and hands back both answers.

I know that the travel desk summary view model awaits both methods through DataService.CrewComplianceAPI and stores the results in two fields, while the other log views only ask for the entries. For a caller that needs both, the present shape has two costs. The second post cannot start until the first has been awaited, unless the caller arranges that itself. And two results held apart can drift: a refresh that replaces the entries and then fails on the counts leaves new rows next to old totals.

The answer I settle on is one operation that starts both posts with the same request and the same token, waits for both, and returns one object with Logs and Counts. The result type is a small public class with get-only properties set from its constructor, so a pair cannot have one half swapped later. The lists inside stay ordinary List instances of the existing response models, which means code that binds to them today can take them from the result without any conversion.

Where the operation lives matters more than its body. Callers hold an ICrewComplianceAPI, not the concrete CrewComplianceAPI, so a new instance method on the class alone would be out of their reach without a cast. Adding a member to the interface would force every other implementation, including any test double, to grow with it. An extension method on ICrewComplianceAPI avoids both problems: it is reachable from the property callers already use, and it needs only the two methods the interface offers already. The one cost for callers is an import of the EvraTo.Framework.Common.DataServices.NodeJsAPIServices namespace. A new combined route would be the other option, but that needs a change in the service itself, and both routes it would combine exist already.

Take a filter for which the service holds three entries and one count record. Today a caller gets a list of three from the first method, then a list of one from the second, and has to keep them side by side. With the new call it gets one object whose Logs holds those three entries and whose Counts holds that one record. The service still receives two posts carrying the same filter; what changes is that the second no longer waits for the first to finish.

The failure case differs more. Suppose the entries arrive and the count post throws. A caller that awaits them in that order today already has the entries in hand when the exception surfaces, and may have stored them. With the new call, Task.WhenAll waits until both tasks have ended and then the await throws, so no result object is created and the caller's previous pair stays whole. Waiting on both tasks at once also means that a failure in one does not leave the other running unobserved. If both fail, the await surfaces the one from the entries, because that task is passed first.

Some edges I want to leave alone. Whatever list each method returns, including a null if the helper ever produces one, goes into the result untouched, because replacing it with an empty list would hide a difference that direct callers can see. The token goes to both calls, so cancelling it reaches both. The pair is also not a transaction: the service answers two requests, and a change recorded between them can still make the counts differ from the entries by that change. The comment on the result type should say this, so that nobody treats it as a guarantee.

Running the posts side by side assumes that the shared base client tolerates overlapping requests. It probably does, since several view models use the same data service, but this still has to be checked in WebApiService. The request object should not be modified while the call is pending, which is no new demand in practice because the filter is built before the call.

A test can use a fake ICrewComplianceAPI. It should pin down that both methods receive the very same request instance and token, that the count lookup starts while the log lookup is still pending, that both returned lists come back by reference in the right properties, and that a fault in either one faults the combined call. The two existing methods keep their signatures and bodies, so their present callers are unaffected. The overview comment at the top and the comment on the log method should point to the combined call, since that is where a reader looks for it.

@@ -2,7 +2,8 @@
  * Client for the crew compliance service, covering training matrix templates, items, compliance
  * rows, substitutions and change logs. Lookups without input use Get, and the rest post a model
  * through PostAsJSon. The substitution save sends back the same model type its matching Get
- * returns, and the two log methods take the same request type.
+ * returns, and the two log methods take the same request type. An extension on the interface
+ * runs both log methods for one filter and returns their answers as a pair.
  */
 using EvraTo.Framework.Common.Services;
 
@@ -16,6 +17,31 @@
 
 namespace EvraTo.Framework.Common.DataServices.NodeJsAPIServices
 {
+    /// <summary>
+    /// Change log entries and counts that were requested with the same filter. They come from two
+    /// requests, so a change recorded between them can show up in only one of the lists.
+    /// </summary>
+    public class CrewComplianceChangeLogResult
+    {
+        public CrewComplianceChangeLogResult(
+            List<CrewTrainingMatrixComplianceDetailsChangeLogResponse> logs,
+            List<CrewTrainingMatrixComplianceDetailsChangeLogCountResponse> counts)
+        {
+            Logs = logs;
+            Counts = counts;
+        }
+
+        /// <summary>
+        /// The list exactly as GetGenericLogsForTablesByMatchType returned it.
+        /// </summary>
+        public List<CrewTrainingMatrixComplianceDetailsChangeLogResponse> Logs { get; }
+
+        /// <summary>
+        /// The list exactly as GetGenericLogsCountForTablesByMatchType returned it.
+        /// </summary>
+        public List<CrewTrainingMatrixComplianceDetailsChangeLogCountResponse> Counts { get; }
+    }
+
     public class CrewComplianceAPI : WebApiService, ICrewComplianceAPI
     {
         /// <summary>
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// Shares its request type with the count method below, so one filter object can be built
-        /// once and passed to both calls.
+        /// once and passed to both calls. Callers that need both answers together can use the
+        /// GetGenericLogsWithCountsForTablesByMatchType extension instead.
         /// </summary>
         public async Task<List<CrewTrainingMatrixComplianceDetailsChangeLogResponse>> GetGenericLogsForTablesByMatchType(CrewTrainingMatrixComplianceDetailsChangeLogRequest request, CancellationToken token)
         {
@@ -84,4 +111,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Operations composed from the calls of ICrewComplianceAPI. They extend the interface, so they
+    /// work for every implementation of it.
+    /// </summary>
+    public static class CrewComplianceAPIExtensions
+    {
+        /// <summary>
+        /// Requests the change log entries and their counts side by side for one filter. Both
+        /// requests are awaited to the end, and if either fails the whole call fails.
+        /// </summary>
+        public static async Task<CrewComplianceChangeLogResult> GetGenericLogsWithCountsForTablesByMatchType(
+            this ICrewComplianceAPI crewComplianceAPI,
+            CrewTrainingMatrixComplianceDetailsChangeLogRequest request,
+            CancellationToken token)
+        {
+            var logsTask = crewComplianceAPI.GetGenericLogsForTablesByMatchType(request, token);
+            var countsTask = crewComplianceAPI.GetGenericLogsCountForTablesByMatchType(request, token);
+
+            await Task.WhenAll(logsTask, countsTask);
+
+            return new CrewComplianceChangeLogResult(await logsTask, await countsTask);
+        }
+    }
 }
